The settings dialog test only proves that the camera is released when the preview is closed right after a change of capture size. That change itself closes the running capture, so the test never shows that plain closing of a running preview, with no setting touched, lets go of the camera and stops the preview. It also never checks that nothing holds the camera before Start is pressed. Add a case that covers the plain open, run and close path, and share the timing setup and clip location so both cases use the same steps.

The single test in this class drives frmCameraSetting as a user would. On Shown it picks the first camera, reads the brightness box and calls btn_Start_Click, which runs the preview until it ends; afterwards it stamps ended. A set of one-shot WinForms timers, built by the local at lambda, changes cb_CameraSize at two seconds, counts open handles on the clip and changes the detect size and side at four, and reads rXY and closes the dialog at six. A fallback at twenty seconds sets M_Mode to "P" and closes again in case the first close did not take.

What the test asserts about releasing the camera rests entirely on that sequence. The count of 1 at four seconds is taken after the size change, and the comment says plainly that the size change closed the running capture before the preview opened the camera again. So the final count of 0 and the "ran on after the dialog closed" check are both measured on a path where the capture was already torn down and rebuilt once. If closing the dialog only released the camera because of that rebuild, or only stopped the loop on that path, the test would still pass. The simplest use of the dialog, open it, press Start, look, close it, has no check of its own.

I want a second fact that does exactly that. It selects the camera and presses Start the same way, counts the handles on the clip before anything is selected, counts them again while the preview runs, closes at three seconds and notes the time, and keeps the same twenty-second fallback so a hung preview cannot hang the test run. Its assertions are no failure, 0 handles before, 1 handle during, the preview ending within three seconds of the close, and 0 handles after.

For the before count to be meaningful, frmMain must not hold the clip itself. The existing test already ends with Assert.Equal(0, OpenCaptures(clip)) while main is still open inside the using block, so main probably does not keep a capture of its own; I take the count before the camera name is selected, since selecting it may well open the device through a change handler.

The new case needs the same timer machinery, and copying the at lambda with its try and catch would duplicate a dozen lines whose whole point is subtle: each step gets its own timer so a step that blocks does not hold up the next. I move that into a static At method beside OpenCaptures, carrying the comment with it, and let it report failures through a callback. Each test keeps a one-line at lambda that forwards to At and records the first exception into its own failed local, so the existing calls at(2, ...), at(4, ...), at(6, ...) and at(20, ...) read exactly as before and the first-failure-wins rule stays the same. I prefer a callback to a shared static field for the failure because xUnit may construct separate instances and a static would leak between cases.

The clip path, webcams/DeskCam_SN0001.avi under Stand.Dir, would also be spelled twice. I put it in a static expression-bodied property next to OpenCaptures so both tests count handles on the same file; it is evaluated on each read, which keeps it from depending on Stand.Dir being ready at type initialisation. The main test keeps its local clip but takes it from there.

Nothing in the main test's checks is loosened: brightness still must read "128", captures still must be 1, the rXY box must still lie in the right half between 960 and 1920, and the closing and release checks stay as they are. The AutoFocus write to CAMSet.ini stays where it is; the new case does not depend on it, and because the tests share one process the value written by the other test can persist, which does not matter for what is counted here.

As an example, in the main test the handles read 1 at four seconds after the size change to 2560*1440, then 0 once the dialog and preview end. In the new case, under the present code there is no measurement at all for this path. Once the new fact is in place, a correct dialog gives before 0, during 1, the loop ending within three seconds of closed, and 0 at the end; a dialog that only released the capture when the size changed would leave the last count at 1 and fail there, and one whose loop ignored a plain close would instead be closed by the twenty-second fallback and fail the timing check.

One edge to keep in mind is that the during count is taken from a timer tick while btn_Start_Click is still inside its loop, which is only possible because that loop pumps messages; the main test already relies on this for its four-second step, so the new case relies on nothing new.

@@ -21,6 +21,22 @@
         return n > 0 && Encoding.UTF8.GetString(name, 0, n) == clip;
     });
 
+    /// <summary>The clip the stand-in camera SN0001 plays from.</summary>
+    static string Clip => Path.Combine(Stand.Dir, "webcams", "DeskCam_SN0001.avi");
+
+    /// <summary>Runs a step once after some seconds. Each step has a timer of its own, so that a step still running does not hold up the next.</summary>
+    static void At(int seconds, Action step, Action<Exception> fail)
+    {
+        var timer = new Timer { Interval = seconds * 1000 };
+        timer.Tick += (s, e) =>
+        {
+            timer.Stop();
+            try { step(); }
+            catch (Exception ex) { fail(ex); }
+        };
+        timer.Start();
+    }
+
     [Fact]
     public void ThePreviewFollowsTheSettingsAndEndsWithTheDialog()
     {
@@ -28,24 +44,13 @@
         using (var dialog = new frmCameraSetting(main))
         {
             IniFile._iniWrite("SN0001", "AutoFocus", "true", Stand.Dir + "\\CAMSet.ini");
-            string clip = Path.Combine(Stand.Dir, "webcams", "DeskCam_SN0001.avi");
+            string clip = Clip;
             Exception failed = null;
             int captures = 0;
             string bright = "";
             Rect box = default(Rect);
             DateTime closed = DateTime.MaxValue, ended = DateTime.MaxValue;
-            // Each step has a timer of its own, so that a step still running does not hold up the next.
-            Action<int, Action> at = (seconds, step) =>
-            {
-                var timer = new Timer { Interval = seconds * 1000 };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    try { step(); }
-                    catch (Exception ex) { failed = failed ?? ex; }
-                };
-                timer.Start();
-            };
+            Action<int, Action> at = (seconds, step) => At(seconds, step, ex => failed = failed ?? ex);
             // As a user does: pick the camera and press Start; the preview runs until it ends.
             dialog.Shown += (s, e) =>
             {
@@ -79,4 +84,40 @@
             Assert.Equal(0, OpenCaptures(clip));
         }
     }
+
+    [Fact]
+    public void ClosingARunningPreviewReleasesTheCameraWithoutAnySettingChange()
+    {
+        using (frmMain main = RecordingTests.OpenMain())
+        using (var dialog = new frmCameraSetting(main))
+        {
+            string clip = Clip;
+            Exception failed = null;
+            int before = -1, captures = 0;
+            DateTime closed = DateTime.MaxValue, ended = DateTime.MaxValue;
+            Action<int, Action> at = (seconds, step) => At(seconds, step, ex => failed = failed ?? ex);
+            // Open, press Start, look, close: nothing else is touched.
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    before = OpenCaptures(clip);
+                    Stand.Field<ComboBox>(dialog, "cb_CameraName").SelectedIndex = 0;
+                    Stand.Call(dialog, "btn_Start_Click", null, EventArgs.Empty);
+                }
+                catch (Exception ex) { failed = ex; }
+                ended = DateTime.Now;
+            };
+            at(3, () => { captures = OpenCaptures(clip); closed = DateTime.Now; dialog.Close(); });
+            at(20, () => { dialog.M_Mode = "P"; dialog.Close(); });
+            dialog.ShowDialog();
+
+            Assert.Null(failed);
+            // Nothing held the camera before it was picked, and the preview held it once.
+            Assert.Equal(0, before);
+            Assert.Equal(1, captures);
+            Assert.True(ended - closed < TimeSpan.FromSeconds(3), "the preview ran on after the dialog closed");
+            Assert.Equal(0, OpenCaptures(clip));
+        }
+    }
 }
